When an import reaches a space but cannot write one of its values, nobody is told. The space has no parameter for the value, the declared type does not fit, or the text is not a number, and the import can still report completion. Let a caller set `ReportUnwrittenValues` on the command so that the returned text also lists such values, with the space, parameter and value, at most five like the other sections. Read-only parameters and empty values are not listed. Left unset, which is the default, the returned text and the written values stay as they are today.

The returned text currently depends on two lists only. If `_Messages` and `_SpaceUIds` are both empty, the caller gets the completion text. Both lists are about whole spaces: spaces from the file that matched nothing, and Revit spaces that were not updated. Neither says anything about a single value inside a space that was matched, so a space can count as imported while some of its values went nowhere.

There are two kinds of silent loss. The first is in the lookup: each of the three branches finds a parameter by built-in id, by GUID or by name, and each calls `SetParameter` only when the result is not null. With no else, a null result just moves on to the next value. The second is inside `SetParameter`, whose own comment says that a `Type` that does not fit the `StorageType`, or a text that does not parse, sets nothing. The `default` case also leaves the parameter alone without a word.

Take a space with number 101 and name 会議室, and a decimal value named 設計温度 whose text is 2O, with a letter O, and whose unit is ℃. The text does not parse, so nothing is set. If every space matched, both lists are empty and the caller reads that the import is complete. With the option on, the third list holds one line, 101　会議室　設計温度：2O℃, the report branch is taken, and the text is the heading ・以下の値はRevitのパラメータに書き込めませんでした。 followed by that line.

A second case is a value with text 5 and no unit whose name matches no parameter on the space, perhaps because a shared parameter is not bound in that model. Today `LookupParameter` gives null and the loop carries on. Under the new lines the same null goes to `AddUnwrittenValue`, which records the space, the parameter name and 5. Nothing is written in either version; the difference is only that the loss can be seen.

I make this an option that is off by default, not a change to every report. Other parts of the program construct the command with an application and a document and use the import directly, and some of them may compare the text or pass it straight to a user. A file may also carry values that a given model is known not to hold. A caller that wants the detail sets one property after construction; everyone else gets the same text, because the new list stays empty and the widened condition then gives the same answer as before.

A property suits this better than another constructor argument or another overload of the import method. The two-argument constructor keeps its signature, and a method group passed around as a delegate does not become ambiguous. Both ways of starting an import can read the same setting, since it belongs to the command object.

I also considered having `SetParameter` return whether it succeeded. It is public, so changing its return type could disturb compiled callers, and the return value would then have to be handled in the lookup as well. Keeping it `void` and recording at the point of failure is gentler. The space is still reachable there through the parameter's `Element`, so the signature needs no extra argument.

Inside `SetParameter` a local `isWritten` starts false and takes the result of whichever `Set` call runs. That covers every way of falling through with one check after the switch: wrong storage, unparsable text, an unknown `Type`, and probably also a decimal whose unit finds no usable conversion. It also catches the case where Revit itself answers false. Setting a flag in every failing branch would need several more else blocks, and the next one added could easily be forgotten.

Read-only parameters stay out of the list on purpose. An exported file probably carries calculated values such as areas, and those would be refused for every space on every import. With room for only five lines, they would push out the entries somebody can act on. The check therefore sits inside the existing `IsReadOnly` guard, and I say so in the comment there, since the old wording treated all these cases as equally silent.

Empty values are left out for a similar reason. If the file says nothing for a parameter, nothing is lost when nothing is written. `AddUnwrittenValue` returns early for a null or empty `Value`, and also when the option is off, so no text is built for callers that did not ask. An empty string that goes to a text parameter is still set exactly as now.

In the lookup I pull the three identical null checks into one after the branches. The order of the branches and the way each finds its parameter do not change; only the declaration of `revitParameter` moves ahead of them. That leaves a single place where a missing parameter is noticed, where the alternative is three copies of the same else.

The line is built as text at once, not kept as an id to resolve later. A space can come from a link document that is probably closed again by the time the report is put together, and an element from it would then be useless. A link reached by more than one route could be written twice, so an identical line is not added again. The number and name are read when the failure happens, so if the same import renames the space, a line shows whichever name it has at that moment.

The list is static like its neighbours and is cleared alongside them before the spaces are collected, so a second import does not inherit lines from the first. The new section comes last in the report, puts a blank line before itself only when something precedes it, and stops after five entries with the same ...他 marker. With seven recorded values, the first five appear and then the marker.

Tests should pin the default first: a file with an unparsable number and otherwise matching spaces still returns the completion text. With the option on, the same file should return the new heading and one line with the space, parameter, text and unit. Further cases are a missing parameter, a read-only one and an empty value, of which only the first is listed, and six failures giving five lines and the marker. It is also worth importing an already imported file again, to confirm that `Set` answers true when the value does not change.

@@ -79,6 +79,19 @@
         public static List<string> _LinkFileNameList = new List<string>();
 
         /// <summary>
+        /// 書き込めなかった値を結果のメッセージに含めるかどうか（既定値はfalse）
+        /// </summary>
+        /// <remarks>読み取り専用のパラメータと空の値は対象外</remarks>
+        public bool ReportUnwrittenValues { get; set; } = false;
+
+        /// <summary>
+        /// 書き込めなかった値の表示リスト
+        /// </summary>
+        // Filled only while ReportUnwrittenValues is true, so it stays empty for callers that did
+        // not ask for it.
+        private static List<string> _UnwrittenValues = new List<string>();
+
+        /// <summary>
         /// ファイルを選択してインポートし、結果を表示する
         /// </summary>
         /// <param name="ownerWindowHandle">ダイアログの親ウィンドウ</param>
@@ -192,6 +205,8 @@
                 _MessageSpaceGUIDs.Clear();
                 _ImportedSpaceGUIDs.Clear();
                 _SpaceUIds.Clear();
+                // Values that an earlier import could not write must not show up in this report.
+                _UnwrittenValues.Clear();
                 // スペースを取得
                 FilteredElementCollector spacefilterdElementCollector = new FilteredElementCollector(revitDocument);
                 // _SpaceUIds starts as the UniqueId of every space in the host. WriteParameterFunc
@@ -234,10 +249,11 @@
                 this.WriteParameters(root, revitDocument);
 
                 // 何かしら表示する
-                if (0 < _Messages.Count || 0 < _SpaceUIds.Count)
-                {
-                    // A report is built when some file spaces matched no Revit space or some Revit
-                    // spaces were not updated; otherwise the completion text is returned.
+                if (0 < _Messages.Count || 0 < _SpaceUIds.Count || 0 < _UnwrittenValues.Count)
+                {
+                    // A report is built when some file spaces matched no Revit space, some Revit
+                    // spaces were not updated, or the caller asked for unwritten values and there
+                    // are some; otherwise the completion text is returned.
                     string message = "";
                     if (0 < _Messages.Count)
                     {
@@ -294,6 +310,25 @@
                                 levelroomname += "　" + parameter.AsString();
                             }
                             message += "\n" + levelroomname;
+                        }
+                    }
+                    if (0 < _UnwrittenValues.Count)
+                    {
+                        // As above, the blank line is only needed after an earlier section.
+                        if ("" != message)
+                        {
+                            message += "\n" + "\n";
+                        }
+
+                        message += "・以下の値はRevitのパラメータに書き込めませんでした。";
+                        for (int i = 0; i < _UnwrittenValues.Count; i++)
+                        {
+                            if (5 <= i)
+                            {
+                                message += "\n...他";
+                                break;
+                            }
+                            message += "\n" + _UnwrittenValues[i];
                         }
                     }
                     return message;
@@ -379,6 +414,7 @@
                         // parameter is skipped.
                         foreach (Belnedex.Revit.FromBloop.Model.ParameterValue parameter in space.Parameters)
                         {
+                            Parameter revitParameter;
                             // 組込パラメータボタンかどうか
                             if (Enum.TryParse(parameter.Key, out OriginalBuiltInParameter originalBuiltInParameter) && OriginalBuiltInParameter.INVALID != originalBuiltInParameter)
                             {
@@ -386,21 +422,13 @@
                                 // member must share its number with the BuiltInParameter it is
                                 // meant to select.
                                 BuiltInParameter builtInParameter = (BuiltInParameter)originalBuiltInParameter;
-                                Parameter revitParameter = revitSpace.get_Parameter(builtInParameter);
-                                if (revitParameter != null)
-                                {
-                                    SetParameter(revitParameter, parameter);
-                                }
+                                revitParameter = revitSpace.get_Parameter(builtInParameter);
                             }
                             // GUIDが入っている場合はGUIDで探す
                             else if ("" != parameter.GUID)
                             {
                                 Guid parameterGUID = new Guid(parameter.GUID);
-                                Parameter revitParameter = revitSpace.get_Parameter(parameterGUID);
-                                if (revitParameter != null)
-                                {
-                                    SetParameter(revitParameter, parameter);
-                                }
+                                revitParameter = revitSpace.get_Parameter(parameterGUID);
                             }
                             // GUIDが無い場合は名前で探す
                             else
@@ -408,11 +436,17 @@
                                 // LookupParameter returns the first parameter with this name, so
                                 // when several parameters share a name only one of them is
                                 // written.
-                                Parameter revitParameter = revitSpace.LookupParameter(parameter.Name);
-                                if (revitParameter != null)
-                                {
-                                    SetParameter(revitParameter, parameter);
-                                }
+                                revitParameter = revitSpace.LookupParameter(parameter.Name);
+                            }
+
+                            if (revitParameter != null)
+                            {
+                                SetParameter(revitParameter, parameter);
+                            }
+                            else
+                            {
+                                // The space has no such parameter, so the value is lost.
+                                AddUnwrittenValue(revitSpace, parameter);
                             }
                         }
                     }
@@ -504,11 +538,13 @@
         /// <param name="parameterValue"><see cref="Belnedex.Revit.FromBloop.Model.ParameterValue"/></param>
         public void SetParameter(Parameter revitParameter, Belnedex.Revit.FromBloop.Model.ParameterValue parameterValue)
         {
-            // A read-only parameter is left unchanged without any message. A Type that does not
-            // fit the parameter's StorageType, or a text that does not parse, likewise sets
-            // nothing.
+            // A read-only parameter is left unchanged and is never reported. A Type that does not
+            // fit the parameter's StorageType, or a text that does not parse, also sets nothing,
+            // but is handed to AddUnwrittenValue after the switch.
             if (!revitParameter.IsReadOnly)
             {
+                // Stays false on every path that does not reach a successful Set.
+                bool isWritten = false;
                 switch (parameterValue.Type)
                 {
                     // string
@@ -516,7 +552,7 @@
                         {
                             if (revitParameter.StorageType == StorageType.String)
                             {
-                                revitParameter.Set(parameterValue.Value);
+                                isWritten = revitParameter.Set(parameterValue.Value);
                             }
                             break;
                         }
@@ -550,19 +586,19 @@
                                                 // in feet. A Celsius value of 20 becomes 293.15
                                                 // kelvin.
                                                 doubleValue = (double)ParameterUtilities.ToRevitUnit(doubleValue, selectedItem.Key);
-                                                revitParameter.Set(doubleValue);
+                                                isWritten = revitParameter.Set(doubleValue);
                                             }
                                         }
                                         else
                                         {
                                             // どちらでもないので単位変換を行われていないと思われるのでそのまま
-                                            revitParameter.Set(doubleValue);
+                                            isWritten = revitParameter.Set(doubleValue);
                                         }
                                     }
                                     else
                                     {
                                         // どちらでもないので単位変換を行われていないと思われるのでそのまま
-                                        revitParameter.Set(doubleValue);
+                                        isWritten = revitParameter.Set(doubleValue);
                                     }
                                 }
                             }
@@ -577,7 +613,7 @@
                                 int intValue = 0;
                                 if (int.TryParse(parameterValue.Value, out intValue) == true)
                                 {
-                                    revitParameter.Set(intValue);
+                                    isWritten = revitParameter.Set(intValue);
                                 }
                             }
                             break;
@@ -585,6 +621,43 @@
                     // Any other Type text is ignored, and the parameter keeps its value.
                     default: break;
                 }
+
+                if (!isWritten)
+                {
+                    AddUnwrittenValue(revitParameter.Element, parameterValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込めなかった値を表示リストに追加する
+        /// </summary>
+        /// <param name="element">書き込み先の<see cref="Element"/></param>
+        /// <param name="parameterValue"><see cref="Belnedex.Revit.FromBloop.Model.ParameterValue"/></param>
+        private void AddUnwrittenValue(Element element, Belnedex.Revit.FromBloop.Model.ParameterValue parameterValue)
+        {
+            // An empty value had nothing to write, so nothing was lost.
+            if (!ReportUnwrittenValues || string.IsNullOrEmpty(parameterValue.Value)) { return; }
+
+            // The text is built now because the element may belong to a link file that is closed
+            // before the report is made.
+            string unwrittenValue = "";
+            Parameter parameter = element.get_Parameter(BuiltInParameter.ROOM_NUMBER);
+            if (parameter is object)
+            {
+                unwrittenValue += parameter.AsString();
+            }
+            parameter = element.get_Parameter(BuiltInParameter.ROOM_NAME);
+            if (parameter is object)
+            {
+                unwrittenValue += "　" + parameter.AsString();
+            }
+            unwrittenValue += "　" + parameterValue.Name + "：" + parameterValue.Value + parameterValue.Unit;
+
+            // A link file that is reached twice gives the same line again; it is listed once.
+            if (!_UnwrittenValues.Contains(unwrittenValue))
+            {
+                _UnwrittenValues.Add(unwrittenValue);
             }
         }
     }
